Decoding a team into an object whose member list is null loses every member. The reader builds a fresh list, fills it with the TeamMemberBasic entries from field 4, and then never stores it on the team. The team comes back with teamMembers still null.

Decoded members should always end up on the team. Existing lists should still be extended in place, as they are now.

The same reader, and the member reader it calls for each element, copy the lazy-creation block into every field branch. That repetition is how a step like this gets missed. Both readers should create the object in one place, with identical behaviour.

ReadTeam loops over field headers and dispatches on the field number. Field 4 is the repeated TeamMemberBasic list. That branch takes `instance.teamMembers ?? new List<pomelo.area.TeamMemberBasic>()` into a local. It then reads consecutive sub-messages with StartSubItem, ReadTeamMemberBasic(null, ...) and EndSubItem, adds each result to the local list, and keeps going while TryReadFieldHeader matches the same field number. After the do/while it simply continues. If teamMembers was non-null, the local is the team's own list and the appends land where they should. If it was null, the local is a brand-new list that nothing else references, and it goes out of scope with every decoded member in it.

This can really happen. WriteTeam guards its loop with `if (teamMembers != null)`, which only makes sense if a Team can carry a null list. Whether the Team constructor sets up a list is defined elsewhere, so it still has to be checked. Even if it does, any caller can hand ReadTeam an instance whose list was set to null. Team is read in at least one other place with `ReadTeam(null, reader)`, so this reader is on a live path.

Take a concrete input. The bytes 0x22 0x02 0x0A 0x00 are a Team with one field-4 record: length 2, containing a TeamMemberBasic whose field 1 (id) is the empty string. Decoded into a Team whose teamMembers is null, the present code calls ReadTeamMemberBasic once and gets a member with id "". It adds that member to the throwaway list and returns a Team with teamMembers null. After the fix, the same bytes give a Team whose teamMembers is a list holding exactly that one member.

The second input is the merge case. Suppose the Team already holds a list with one member, and the same bytes arrive again. Today the branch appends to that existing list, which ends up with two members, and the list object is the same one the caller handed in. That must stay exactly so. Protobuf merge semantics for repeated fields append; they do not replace.

For the fix I follow the usual protobuf-net shape. I keep the original reference in its own local, teamMembers, and build teamMemberBasicList from it with the same null-coalescing expression. After the do/while, I assign back to instance.teamMembers only when the two references differ. When the list already existed, the property setter is not touched at all, so merge behaviour is identical to today. The alternative, `instance.teamMembers ??= new ...` before the loop, would also work. But it stores an empty list even if the first sub-message then throws, and it writes through the property before anything has been decoded. Assigning after the run is more conservative. The local is named teamMembers, and since switch sections share one scope I checked that no other branch of ReadTeam declares that name. None does.

The bug hides in plain sight because of how the reader is laid out. Every branch, including default, opens with the same six lines: if instance is null, create it, call ProtoReader.NoteObject, and assign it. Nine copies of that block sit in ReadTeam, with the real work of each branch squeezed between them. The field-4 branch is the only one with more than three lines of actual logic, and the missing store gets lost among the boilerplate.

The creation block runs as the very first statement of every branch, right after ReadFieldHeader has returned a positive field number. So I can hoist it to the top of the loop body, before the switch, and the behaviour does not change at all. The object is created at the same moment and registered with NoteObject at the same position in the stream. No field value has been read when that happens, either today or after the change. The default branch still appends extension data to the same object, and each numbered branch still assigns the same property.

The block after the loop, which covers a message with no fields, stays exactly as it is. It is the only path on which instance can still be null when the loop ends, and it keeps the guarantee that a caller never gets null back.

I apply the same restructuring to ReadTeamMemberBasic. ReadTeam calls it with null for every element, so that is the second half of decoding a team, and it has the same seven copies of the creation block. Its summary says the element is created on the first field, or after the loop for an empty sub-message. Hoisting keeps that true, so I only tighten the wording to say the object is created as soon as the first header has been read. The comments about unknown fields staying on the member's own extension data, and about a null guildName leaving the property unchanged, remain accurate and stay. ReadTeamMember has the same pattern. But TeamMember is a separate message read on a different path and has no list of its own, so I leave it alone and keep the change to the team decoding path.

The hoisted block declares its own `obj` inside an if-block within the while body. The post-loop block declares another `obj` inside an if-block after the loop. The scopes do not overlap, so C#'s rules on names in enclosing scopes are satisfied. In ReadTeam no switch section declares `obj` now. In ReadTeamMemberBasic the locals are str1, num2, str2, num3, num4 and str3, so nothing there clashes either.

I keep the existing comments that remain true: the note on appending after existing members, the comment on the field number kept in num3, the reason for passing null per element, and the remark about non-zero varints for isFighting. I add one comment where the list is stored back, explaining why. I extend ReadTeam's summary to say that a missing list is created and stored on teamMembers. That part is the change a caller will notice.

Some edge cases matter here. Field 4 records may be interleaved with other fields, for example a member, then minLevel, then another member. The branch is entered twice. The first entry creates and stores the list. The second sees a non-null teamMembers and appends, so both members survive, which is also a case that is broken today. An empty sub-message on field 4 still produces a non-null member, because ReadTeamMemberBasic's post-loop creation is unchanged. A team with no field 4 at all leaves teamMembers exactly as it was, null or not, since the branch never runs.

Nothing on the writing side changes. WriteTeam, WriteTeamMemberBasic and the rest emit the same bytes in the same order, so the wire format and any stored data are unaffected. The round-trip tests that build a model and push every type through it should now see members survive even when the starting object has no list.

A focused test should pin down four things. First, decoding 0x22 0x02 0x0A 0x00 into a Team with a null teamMembers yields one member with id "". Second, decoding the same bytes into a Team that already holds one member yields two, and the list is the same instance that was passed in. Third, two field-4 records separated by a field-5 record both land in the list. Fourth, an unknown field placed before the first known field is still kept as extension data on the newly created Team, and an empty input still returns a non-null Team.

@@ -304,67 +304,47 @@
 
     /// <summary>
     /// Decodes a team field by field. The repeated field 4 is read as a run of consecutive
-    /// TeamMemberBasic sub-messages, each added to the member list.
+    /// TeamMemberBasic sub-messages, each added to the member list. When the team has no list
+    /// yet, a new one is created and stored on teamMembers, so decoded members are never dropped.
     /// </summary>
     private static pomelo.area.Team ReadTeam(pomelo.area.Team instance, ProtoReader source)
     {
         int num1;
         while ((num1 = source.ReadFieldHeader()) > 0)
         {
+            // The object is created once, as soon as the first field header has been read and
+            // before that field is dispatched, so every branch below sees a non-null instance.
+            if (instance == null)
+            {
+                pomelo.area.Team obj = new ();
+                ProtoReader.NoteObject(obj, source);
+                instance = obj;
+            }
             switch (num1)
             {
                 default:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     source.AppendExtensionData((IExtensible) instance);
                     continue;
                 case 1:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     string str1 = source.ReadString();
                     if (str1 != null)
                         instance.id = str1;
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     string str2 = source.ReadString();
                     if (str2 != null)
                         instance.leaderId = str2;
                     continue;
                 case 3:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num2 = source.ReadInt32();
                     instance.isApplied = num2;
                     continue;
                 case 4:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // New entries go after any members the list already holds. Reading into an
                     // existing Team with a populated list therefore extends that list rather than
                     // replacing it.
-                    List<pomelo.area.TeamMemberBasic> teamMemberBasicList = instance.teamMembers ?? new List<pomelo.area.TeamMemberBasic>();
+                    List<pomelo.area.TeamMemberBasic> teamMembers = instance.teamMembers;
+                    List<pomelo.area.TeamMemberBasic> teamMemberBasicList = teamMembers ?? new List<pomelo.area.TeamMemberBasic>();
                     // Keeps the field number of the current record so the loop below can keep
                     // consuming records with the same number.
                     int num3 = source.FieldNumber;
@@ -379,44 +359,24 @@
                         objList.Add(memberBasic);
                     }
                     while (source.TryReadFieldHeader(num3));
+                    // A list created above is not yet referenced by the team. Storing it keeps the
+                    // members just read; an existing list is left in place and was extended.
+                    if (teamMembers != teamMemberBasicList)
+                        instance.teamMembers = teamMemberBasicList;
                     continue;
                 case 5:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num4 = source.ReadInt32();
                     instance.minLevel = num4;
                     continue;
                 case 6:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num5 = source.ReadInt32();
                     instance.maxLevel = num5;
                     continue;
                 case 7:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num6 = source.ReadInt32();
                     instance.targetId = num6;
                     continue;
                 case 8:
-                    if (instance == null)
-                    {
-                        pomelo.area.Team obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // Read from a varint, so any non-zero value gives true.
                     bool flag = source.ReadBoolean();
                     instance.isFighting = flag;
@@ -649,86 +609,52 @@
     }
 
     /// <summary>
-    /// ReadTeam calls this with null for every list element. The object is then created on the
-    /// first field, or after the loop for an empty sub-message, so each element is non-null.
+    /// ReadTeam calls this with null for every list element. The object is then created as soon
+    /// as the first field header has been read, or after the loop for an empty sub-message, so
+    /// each element is non-null.
     /// </summary>
     private static pomelo.area.TeamMemberBasic ReadTeamMemberBasic(pomelo.area.TeamMemberBasic instance, ProtoReader source)
     {
         int num1;
         while ((num1 = source.ReadFieldHeader()) > 0)
         {
+            // Created once, before the field is dispatched, so no branch below has to check.
+            if (instance == null)
+            {
+                pomelo.area.TeamMemberBasic obj = new ();
+                ProtoReader.NoteObject(obj, source);
+                instance = obj;
+            }
             switch (num1)
             {
                 default:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     // Unknown fields inside a member sub-message are kept on that member's own
                     // extension data, not on the enclosing team.
                     source.AppendExtensionData((IExtensible) instance);
                     continue;
                 case 1:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     string str1 = source.ReadString();
                     if (str1 != null)
                         instance.id = str1;
                     continue;
                 case 2:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num2 = source.ReadInt32();
                     instance.pro = num2;
                     continue;
                 case 3:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     string str2 = source.ReadString();
                     if (str2 != null)
                         instance.name = str2;
                     continue;
                 case 4:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num3 = source.ReadInt32();
                     instance.level = num3;
                     continue;
                 case 5:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     int num4 = source.ReadInt32();
                     instance.upLevel = num4;
                     continue;
                 case 6:
-                    if (instance == null)
-                    {
-                        pomelo.area.TeamMemberBasic obj = new ();
-                        ProtoReader.NoteObject(obj, source);
-                        instance = obj;
-                    }
                     string str3 = source.ReadString();
                     // A null result leaves guildName unchanged.
                     if (str3 != null)
